The drawing and culling tests mostly use square grids and read them along the diagonal, where column and row are equal. A renderer or the view culling could therefore swap rows and columns and these checks would still pass. The smooth fill test has the same blind spot, because its triangle mirrors onto itself. We want cases where a swap gives a visibly different result: every coverage renderer on a grid that is wider than it is high, culling to views off the diagonal, and an uneven triangle. All existing checks must stay as strict as they are.

The shared helpers fix one scene. Coverage always builds 2 by 2 unit cells with the values 0 to 3, Theme always runs from 0 to 3, and Draw always maps the world from (0, 0) to (2, 2) onto 40 by 40 pixels. That is easy to check by hand, but it is symmetric in x and y, and the pixels the renderer cases read do nothing to break the symmetry.

The flat renderer shows the problem. Its cases read pixel (10, 30), the middle of the lower left cell, and pixel (30, 10), the middle of the upper right cell. Those cells hold 0 and 3. If a renderer took the values column by column, the lower right cell would get 2 instead of 1 and the upper left would get 1 instead of 2, yet the two cells being read would still be red and blue. The test would pass on a picture that is wrong in half its cells.

The blended cases are no better. At the grid centre all four cells meet, and the expected colour is the one for 1.5, the mean of 0, 1, 2 and 3. A mean does not care about order, so swapping the two middle values changes nothing there.

Culling has the same weakness. The view is centred on (2.5, 2.5) in a 10 by 10 grid, and the named values are 22 and 55, at row 2 column 2 and row 5 column 5. Read the grid with its axes swapped and both stay where they are. The count of 25 stays too, because the visible block is square and sits on the diagonal.

The simplest remedy is to check the two remaining cells of the square grid as well. For the flat and point renderers that would do, but not for the blended ones: the only interior vertex of a 2 by 2 grid is its centre. Anywhere else I would have to predict how a renderer interpolates inside a cell, or read on the outer border where a pixel may be only half covered. I do not want a test to rest on either.

A grid of 3 by 2 cells avoids that. It has two interior vertices, (1, 1) and (2, 1), which can be read in the same way as the existing centre pixel. It also has different extents on the two axes, so a mix-up in the grid size shows as well as one in the value order. So the three helpers take the shape, or the top of the gradient, as optional arguments whose defaults are today's numbers. Calls without arguments still get 2 by 2 cells, the values 0 to 3 and a 40 by 40 bitmap.

I keep the scale at 20 pixels per cell rather than stretching the wide grid into the old bitmap. The wide image becomes 60 by 40 pixels, both axes share one scale, and points and lines that have a size in pixels cover the same share of a cell as before. The gradient has to end at 5, since the wide grid holds 0 to 5. I make that argument an int, because the theme constructor already receives an int literal in that place.

For the cell renderers the expected values follow from the row order. The lower right cell holds 2 and the upper left holds 3, at pixels (50, 30) and (10, 10). On a gradient from 0 to 5 these give (153, 0, 102) and (102, 0, 153). Read column by column, the lower right cell would hold 4 and the upper left 1, which moves red and blue by 102 each, far beyond the tolerance of 3.

For the smooth cell renderer the vertex at (1, 1) averages 0, 1, 3 and 4, which is 2, and the one at (2, 1) averages 1, 2, 4 and 5, which is 3. They lie at pixels (20, 20) and (40, 20). With the order swapped the averages would be 1.5 and 3.5, a shift of about 25 in each channel, so these cases tell the two orders apart as well.

For the vertex renderers I let the value at each of the twelve vertices be x + y. It runs from 0 to 5, fits the same gradient, and gives 2 and 3 at the two interior vertices, so the expected colours match those of the smooth renderer. The sum looks symmetric, but the list is not, because a row has four entries and a column has three. Taken column by column, the two vertices would get entries 4 and 7 of the list, which are 1 and 4. I cover the point, line and smooth fill modes, two pixels each.

The colour comparison with its tolerance and its demand for full opacity is now needed by two theories. I move it into one small helper with the condition unchanged, so the existing cases are judged exactly as today and the two cannot drift apart. The failure text is still the colour that was found.

For culling I turn the single fact into a theory and keep the present view as its first case, with 22 in and 55 out. The other two views are centred on (7.5, 2.5) and (2.5, 7.5). The first keeps columns 5 to 9 of rows 0 to 4, so 27 must be there and 72 must not; the second expects the reverse. I choose whole quarters of the grid on purpose. The index behind the culling is probably the fuzzy tree, which may return more than was asked for, and a view across the middle could then make the exact count of 25 depend on how the tree splits. That the other quarters also give exactly 25 follows from symmetry, and running the theory has to confirm it.

The smooth fill triangle runs through (0, 0), (2, 0) and (0, 2), and both pixels it is checked at, world (0.3, 0.3) and (1.7, 1.7), lie on its mirror axis. I add a second triangle, three units wide and one high. World (1.7, 0.2) at pixel (34, 36) is inside, since the slanted side is about 0.43 high there, while its mirror point (0.2, 1.7) at pixel (4, 6) is well above the top. Swapped axes would exchange the two results.

The comments need care too. The header and the helper comments speak of a 2 by 2 grid and a 40 by 40 bitmap as the only case, which stops being true, so they have to describe the default and the reason for the wide grid. The edge and label checks call the helpers without a shape and keep their present scene.

@@ -2,9 +2,11 @@
  * Checks the map drawing code with small, hand-checkable cases: line clipping, the fuzzy quad tree
  * index, culling a regular grid to the map view, each grid coverage renderer, smooth polygon
  * filling, and the edge and label renderers. The rendering tests share one pipeline: Coverage
- * builds a 2 by 2 grid, Theme maps its values to colours, and Draw runs a render action inside
- * BeginDraw and EndDraw on a 40 by 40 bitmap. Each test then reads single pixels and compares
- * their colour or alpha with what the world-to-pixel mapping predicts.
+ * builds a grid, 2 by 2 by default, Theme maps its values to colours, and Draw runs a render
+ * action inside BeginDraw and EndDraw on a bitmap with 20 pixels per cell. Each test then reads
+ * single pixels and compares their colour or alpha with what the world-to-pixel mapping predicts.
+ * Some cases use 3 by 2 cells, because a square grid read on its diagonal looks the same when rows
+ * and columns are swapped.
  */
 using System;
 using System.Collections;
@@ -26,35 +28,34 @@
 {
     public class RenderingTests
     {
-        /// <summary>A 2 by 2 grid of unit cells from (0, 0), with the values 0 to 3 row by row.</summary>
-        private static RegularGridCoverage Coverage()
-        {
-            var coverage = new RegularGridCoverage(2, 2, 1, 1);
-            coverage.SetValues(new[] { 0.0, 1, 2, 3 });
+        /// <summary>A grid of unit cells from (0, 0), with the values 0, 1, 2 and so on row by row.</summary>
+        private static RegularGridCoverage Coverage(int columns = 2, int rows = 2)
+        {
+            var coverage = new RegularGridCoverage(columns, rows, 1, 1);
+            coverage.SetValues(Enumerable.Range(0, columns * rows).Select(i => (double)i).ToArray());
             return coverage;
         }
 
-        private static GradientTheme Theme()
-        {
-            // The gradient runs linearly from red at 0 to blue at 3. A value of 1.5 lies halfway,
-            // which gives about (127, 0, 128), the colour the renderer cases expect at the grid
-            // centre.
-            return new GradientTheme("value", 0, 3, new ColorBlend(new[] { Color.Red, Color.Blue }, new[] { 0f, 1f }), new VectorStyle());
-        }
-
-        /// <summary>Draws the world from (0, 0) to (2, 2) onto 40 by 40 pixels.</summary>
-        private static Bitmap Draw(Action<IPrimitivesRenderer> render)
+        private static GradientTheme Theme(int max = 3)
+        {
+            // The gradient runs linearly from red at 0 to blue at max. With a max of 3, a value of
+            // 1.5 lies halfway, which gives about (127, 0, 128), the colour the renderer cases
+            // expect at the centre of the 2 by 2 grid.
+            return new GradientTheme("value", 0, max, new ColorBlend(new[] { Color.Red, Color.Blue }, new[] { 0f, 1f }), new VectorStyle());
+        }
+
+        /// <summary>Draws the world from (0, 0) to (columns, rows) with 20 pixels per world unit.</summary>
+        private static Bitmap Draw(Action<IPrimitivesRenderer> render, int columns = 2, int rows = 2)
         {
             // A new bitmap starts fully transparent, so an alpha of 0 in a test means nothing was
             // painted at that pixel.
-            var bitmap = new Bitmap(40, 40);
+            var bitmap = new Bitmap(20 * columns, 20 * rows);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var renderer = new WorldToScreenRendererWrapper(new GdiPrimitivesRenderer()))
             {
-                // The 2 by 2 world fills 40 pixels, so one world unit is 20 pixels. World y grows
-                // upward, so pixel (10, 30) maps to world (0.5, 0.5), the middle of the lower left
-                // cell.
-                renderer.BeginDraw(graphics, bitmap.Size, new RectangleF(0, 0, 2, 2));
+                // One world unit is 20 pixels on both axes. World y grows upward, so with two rows
+                // pixel (10, 30) maps to world (0.5, 0.5), the middle of the lower left cell.
+                renderer.BeginDraw(graphics, bitmap.Size, new RectangleF(0, 0, columns, rows));
                 render(renderer);
                 // EndDraw has to run while the graphics and the renderer are still alive, before
                 // the using blocks dispose them.
@@ -97,30 +98,34 @@
             Assert.DoesNotContain(0, found);
         }
 
-        [Fact]
-        public void GridIsCulledToTheViewWithItsValues()
+        [Theory]
+        [InlineData(2.5, 2.5, 22.0, 55.0)]
+        [InlineData(7.5, 2.5, 27.0, 72.0)]
+        [InlineData(2.5, 7.5, 72.0, 27.0)]
+        public void GridIsCulledToTheViewWithItsValues(double centerX, double centerY, double inside, double outside)
         {
             var coverage = new RegularGridCoverage(10, 10, 1, 1);
             var values = Enumerable.Range(0, 100).Select(i => (double)i).ToList();
-            // A zoom of 4.8 around a centre of 2.5 on a square map spans about 0.1 to 4.9 on both
-            // axes. That leaves cells 0 to 4 along each axis visible.
-            var layer = new VectorLayer { DataSource = new FeatureCollection(new List<IFeature> { new PointValue { X = 0, Y = 0 }, new PointValue { X = 10, Y = 10 } }, typeof(PointValue)), Map = new Map(new Size(100, 100)) { Center = new Coordinate(2.5, 2.5), Zoom = 4.8 } };
+            // A zoom of 4.8 on a square map spans 2.4 to either side of the centre. Around 2.5 that
+            // is about 0.1 to 4.9, which leaves cells 0 to 4 visible; around 7.5 it is cells 5 to 9.
+            var layer = new VectorLayer { DataSource = new FeatureCollection(new List<IFeature> { new PointValue { X = 0, Y = 0 }, new PointValue { X = 10, Y = 10 } }, typeof(PointValue)), Map = new Map(new Size(100, 100)) { Center = new Coordinate(centerX, centerY), Zoom = 4.8 } };
             IList<double> reduced = values;
 
             // The reduced list is replaced through ref with the values of the kept cells only.
             var grid = new RenderableGridSimplifier(c => c).GetQuadTreeOptimizedGrid(layer, new RegularRenderableGrid(coverage), GridElementType.Cells, 1, true, ref reduced);
 
-            // 5 by 5 visible cells give 25. Value 22, at row 2 and column 2, is inside the view;
-            // 55 is outside it.
+            // 5 by 5 visible cells give 25. A value is ten times its row plus its column, so 27 is
+            // at row 2 and column 7, and swapping the axes would turn it into 72.
             Assert.Equal(25, grid.NumCells);
             Assert.Equal(25, reduced.Distinct().Count());
-            Assert.Contains(22.0, reduced);
-            Assert.DoesNotContain(55.0, reduced);
+            Assert.Contains(inside, reduced);
+            Assert.DoesNotContain(outside, reduced);
         }
 
         public static IEnumerable<object[]> Renderers()
         {
-            // renderer, values, pixel, expected colour (cell (0, 0) is at the lower left)
+            // renderer, values, pixel, expected colour (cell (0, 0) is at the lower left). These
+            // pixels all lie on the diagonal; WideGridRenderers has the ones away from it.
             yield return new object[] { new GridCellFlatCoverageRenderer(), false, new Point(10, 30), Color.Red };
             yield return new object[] { new GridCellFlatCoverageRenderer(), false, new Point(30, 10), Color.Blue };
             yield return new object[] { new GridCellPointCoverageRenderer(), false, new Point(30, 10), Color.Blue };
@@ -142,7 +147,44 @@
             // by 0.5 along x and by 1 along y.
             var bitmap = Draw(r => coverageRenderer.Render(r, new RegularRenderableGrid(Coverage()), c => c, Theme(), values, new VectorStyle()));
 
-            var color = bitmap.GetPixel(pixel.X, pixel.Y);
+            AssertColor(expected, bitmap.GetPixel(pixel.X, pixel.Y));
+        }
+
+        public static IEnumerable<object[]> WideGridRenderers()
+        {
+            // On a gradient from 0 to 5, these are the colours for the values 2 and 3.
+            var two = Color.FromArgb(153, 0, 102);
+            var three = Color.FromArgb(102, 0, 153);
+
+            // The lower right cell holds 2 and the upper left cell holds 3.
+            yield return new object[] { new GridCellFlatCoverageRenderer(), false, new Point(50, 30), two };
+            yield return new object[] { new GridCellFlatCoverageRenderer(), false, new Point(10, 10), three };
+            yield return new object[] { new GridCellPointCoverageRenderer(), false, new Point(50, 30), two };
+            yield return new object[] { new GridCellPointCoverageRenderer(), false, new Point(10, 10), three };
+            // Pixels (20, 20) and (40, 20) are the two inner vertices. The cells around them have
+            // the means 2 and 3, and the vertex values there are 2 and 3 as well.
+            yield return new object[] { new GridCellSmoothCoverageRenderer(), false, new Point(20, 20), two };
+            yield return new object[] { new GridCellSmoothCoverageRenderer(), false, new Point(40, 20), three };
+            foreach (var mode in new[] { RenderModeVertex.Point, RenderModeVertex.Line, RenderModeVertex.FillSmooth })
+            {
+                yield return new object[] { new GridVertexRenderer { RenderModeVertex = mode }.CoverageRenderer, true, new Point(20, 20), two };
+                yield return new object[] { new GridVertexRenderer { RenderModeVertex = mode }.CoverageRenderer, true, new Point(40, 20), three };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WideGridRenderers))]
+        public void RenderersKeepRowsAndColumnsApart(IGridCoverageRenderer coverageRenderer, bool onVertices, Point pixel, Color expected)
+        {
+            // The vertex values are x + y, in three rows of four.
+            var values = onVertices ? new[] { 0.0, 1, 2, 3, 1, 2, 3, 4, 2, 3, 4, 5 } : new[] { 0.0, 1, 2, 3, 4, 5 };
+            var bitmap = Draw(r => coverageRenderer.Render(r, new RegularRenderableGrid(Coverage(3, 2)), c => c, Theme(5), values, new VectorStyle()), 3, 2);
+
+            AssertColor(expected, bitmap.GetPixel(pixel.X, pixel.Y));
+        }
+
+        private static void AssertColor(Color expected, Color color)
+        {
             // Anti-aliasing and colour rounding can shift a channel slightly, so red and blue may
             // each be off by up to 3. The pixel must still be fully opaque.
             Assert.True(Math.Abs(color.R - expected.R) <= 3 && Math.Abs(color.B - expected.B) <= 3 && color.A == 255, color.ToString());
@@ -159,6 +201,13 @@
             // 1.7), whose sum 3.4 lies outside it.
             Assert.Equal(255, bitmap.GetPixel(6, 34).A);
             Assert.Equal(0, bitmap.GetPixel(34, 6).A);
+
+            // This triangle is 3 wide and 1 high. Pixel (34, 36) is world (1.7, 0.2), inside it, and
+            // pixel (4, 6) is the mirrored point (0.2, 1.7), above it.
+            var low = new[] { new PointF(0, 0), new PointF(3, 0), new PointF(0, 1) };
+            var wide = Draw(r => r.FillPolygon(low, new[] { Color.Red, Color.Red, Color.Red }), 3, 2);
+            Assert.Equal(255, wide.GetPixel(34, 36).A);
+            Assert.Equal(0, wide.GetPixel(4, 6).A);
         }
 
         [Fact]
